Traffic in two-way mode behaves badly. Oncoming cars drive toward negative z, but the ray they use to look ahead points toward positive z. They end up copying the speed of cars behind them, they run into slower cars in front of them, and they never brake for a player in their lane. No car changes lanes at all in two-way mode.

Wanted: every car looks ahead along the way it is actually driving. In both modes, a blocked car pulls into a clear neighbouring lane. In two-way mode that lane must carry traffic in the same direction, so no car ever crosses into the other carriageway. One-way behaviour stays exactly as it is.

Every forward-looking decision in this controller uses a ray cast along world forward. rayCastTest builds its main ray from `Vector3.forward * 20` and decides from that hit whether to copy another car's ySpeed, brake for the player or return to yNormalSpeed. The lane-change routine uses the same forward ray to decide whether something lies 6 to 20 units ahead. That is correct only for cars whose yInput is 1.

In two-way mode, correctDirectionAndLane gives the low lanes playerDirection 180 and yInput -1. Those cars move toward negative z, but their ray still points toward positive z, which is behind them. Three things follow. A car in the same lane further from the player gets hit by the ray, so an oncoming car copies the speed of whatever trails it. A slower car in front is never seen, and the ray reports nothing, so ySpeed snaps back to yNormalSpeed. The player coming toward the car in that lane is also never seen, so the car never brakes for the player. All three problems are real in the present lines, not just a matter of style.

Lane changes are missing in two-way mode for two reasons. Update only calls the lane-change routine when the mode is not twoWay, and the routine checks the mode again in its own condition. The gate is also needed today for a reason of its own. changeLane always moves inward: left goes to right and right goes to left. In two-way mode that would put an oncoming car onto the other carriageway. correctDirectionAndLane would not fix this, because it only runs in Start and on enable. The car would keep yInput -1 and drive against the traffic in its new lane.

So I see three parts to the fix. The first is a notion of "along travel". The second is a lane-change mapping that keeps each car in its own pair of lanes in two-way mode. The third is letting the blocked-car routine run in both modes, with its side checks following the new mapping.

For "along travel" I add a small helper, alongTravel, which multiplies the z component of a direction by yInput. After correctDirectionAndLane, yInput is always 1 or -1, so the helper is either the identity or a mirror in z. Both main rays use `alongTravel (Vector3.forward)`. The diagonal probe directions used for the neighbouring lane (rightForward, rightForwardForward, rightBack and their left counterparts) go through the same helper. I keep those fields as they are. They are computed once in Start, and mirroring them at the point of use means I do not have to keep two sets per car or recompute them in OnEnable.

The ray origins already use `transform.forward * 3` and `transform.forward * -3`. For an oncoming car the rigidbody rotation is 180 degrees plus the tilt, so transform.forward already points roughly toward negative z. The origins therefore already sit in front of and behind the car in the travel sense. Mirroring only the directions makes each origin and direction agree. The purely sideways rays, along Vector3.right and Vector3.left, have no z component and need no change.

For the mapping, changeLane gains two extra branches that apply only in two-way mode. From left the car goes out to leftMost, with xInput -1 and the left indicator lit. From right it goes out to rightMost, with xInput 1 and the right indicator lit. The leftMost and rightMost branches already move inward, to left and to right. Those moves stay on the same side of the road in both modes, so those branches stay as they are. In one-way mode the new branches never match, so the old inward mapping holds exactly.

The blocked-car routine has to probe the side that changeLane will actually move to. Today it probes the right side for left and leftMost and the left side for right and rightMost, which matches only the one-way mapping. Instead of repeating that knowledge, I add laneChangeSide. It returns 1 for a move right, -1 for a move left and 0 for an unrecognised lane. The routine branches on its sign. For one-way mode the function gives 1 for leftMost and left and -1 for right and rightMost, so the choice of rays is unchanged. In two-way mode left becomes -1 and right becomes 1, matching the new changeLane branches. With 0 for an unknown lane the routine does nothing, just as the old if/else-if did.

I considered folding the two mirrored ray blocks into one block driven by the sign. That would remove duplication, but it would also rewrite the raycast conditions, their single-& evaluation and their 10 and 15 unit limits. Those currently read plainly, and the tests rely on their behaviour. Keeping both blocks and changing only the branch test and the direction vectors keeps the change narrow.

Since the routine now runs in both modes, its name changeLaneOneWay becomes misleading. It is private and is referenced only from Update, so I rename it changeLaneWhenBlocked. I drop the `gameMode != GameModes.twoWay` gate in Update and the matching clause in the routine's condition. The comment inside the routine, the comment at the head of rayCastTest (which names the routine and says what "ahead" means) and the summary at the top of the class all need rewriting to stay true.

Here is an example under the present lines. In two-way mode an oncoming car sits in lane left at z 100 with yInput -1, and a slower AI car sits in the same lane at z 88. The main ray goes toward positive z, so it misses the slower car. If nothing else is in range it reports no hit, ySpeed becomes yNormalSpeed, and the car closes on the slower one. Under the new lines the ray goes toward negative z. It hits the slower car somewhat under 12 units away, inside the 6 to 20 window. laneChangeSide(left) is -1, so the left-side probes run, with their forward and back diagonals mirrored. If the probes find leftMost clear, ySpeed drops to yBreakSpeed and changeLane sets targetLane to leftMost, xInput to -1, lights leftLight and sets changingLane. rayCastTest then runs in the same Update and still sees the car ahead, so it sets ySpeed to that car's ySpeed. This is the same override order as in one-way mode.

For a one-way car in lane right, yInput is 1, so alongTravel leaves every direction untouched. laneChangeSide(right) is -1, so the left probes run and changeLane sends the car to left, exactly as now. The visible differences are all in two-way mode. Oncoming cars now follow, brake for and stop for what is in front of them, and that includes a player driving in their lane within 5 units. Cars in either carriageway change lanes within their own pair. Same-direction cars in lanes right and rightMost have yInput 1, so their rays are unchanged, but they can now swap between those two lanes.

There are some edge cases. During a lane change, getLane may keep the previous lane while x is between lane centres. The routine already skips everything while changingLane is true, so the side never flips mid-change. Control clamps x between the outermost lane centres, so an outward move from left to leftMost stays on the road. In one-way mode a test should pin down that the existing inward changes and the indicator blinking stay the same. In two-way mode, a test should place an oncoming car in lane left with a slower car at a lower z in front of it. It should then assert three things: that changingLane becomes true with targetLane leftMost, that yInput stays -1 throughout, and that the left light blinks and then switches off on arrival.

@@ -2,9 +2,11 @@
  * Drives one pooled traffic car. Update works out the sideways and forward velocities, and
  * FixedUpdate applies them to the rigidbody. The lane is found by comparing x with four lane
  * centres from Constants. In two-way mode the low-numbered lanes face the player and drive toward
- * negative z. Each frame the car matches the speed of a car ahead, slows or stops for the player,
- * in one-way mode pulls into a clear neighbouring lane, blinks its indicator while changing lanes,
- * reports a close pass once, and returns itself to the pool when it is far from the player.
+ * negative z. "Ahead" always means along the car's own direction of travel. Each frame the car
+ * matches the speed of a car ahead, slows or stops for the player, pulls into a clear neighbouring
+ * lane (in two-way mode only one that carries traffic the same way), blinks its indicator while
+ * changing lanes, reports a close pass once, and returns itself to the pool when it is far from
+ * the player.
  * OnEnable recomputes direction and state each time the object is reused.
  */
 using UnityEngine;
@@ -185,14 +187,46 @@
 		return false;
 	}
 	/// <summary>
-	/// Moves one lane inward: leftMost goes to left, left to right, right to left, rightMost to
-	/// right. xInput is set toward the target and the indicator on that side is lit. If the lane is
-	/// unknown, nothing changes.
+	/// Mirrors a direction along z for cars that drive toward negative z, so that forward in the
+	/// ray directions always means the way this car is travelling.
+	/// </summary>
+	Vector3 alongTravel(Vector3 direction)
+	{
+		return new Vector3 (direction.x, direction.y, direction.z * yInput);
+	}
+	/// <summary>
+	/// The side the next lane change from lane goes to: 1 for right, -1 for left, 0 if the lane is
+	/// unknown. It matches the moves made by changeLane in the current game mode.
+	/// </summary>
+	float laneChangeSide(LanePositionType lane)
+	{
+		if (lane == LanePositionType.leftMost)
+			return 1f;
+		if (lane == LanePositionType.rightMost)
+			return -1f;
+		if (lane == LanePositionType.left)
+			return gameMode == GameModes.twoWay ? -1f : 1f;
+		if (lane == LanePositionType.right)
+			return gameMode == GameModes.twoWay ? 1f : -1f;
+		return 0f;
+	}
+	/// <summary>
+	/// Moves one lane over. In one-way mode the move is inward: leftMost goes to left, left to
+	/// right, right to left, rightMost to right. In two-way mode the car stays with traffic going
+	/// its way: leftMost and left swap, and right and rightMost swap. xInput is set toward the
+	/// target and the indicator on that side is lit. If the lane is unknown, nothing changes.
 	/// </summary>
 	void changeLane(){
 		getLane ();
 		targetLane = lanePosition;
-		if (lanePosition == LanePositionType.left) 
+		if (lanePosition == LanePositionType.left && gameMode == GameModes.twoWay) 
+		{
+			xInput = -1f;
+			targetLane = LanePositionType.leftMost;
+			leftLight.SetActive (true);
+			changingLane = true;
+		}
+		else if (lanePosition == LanePositionType.left) 
 		{
 			xInput = 1f;
 			targetLane = LanePositionType.right;
@@ -206,6 +240,13 @@
 			rightLight.SetActive (true);
 			changingLane = true;
 		}
+		else if (lanePosition == LanePositionType.right && gameMode == GameModes.twoWay)
+		{
+			xInput = 1f;
+			targetLane = LanePositionType.rightMost;
+			rightLight.SetActive (true);
+			changingLane = true;
+		}
 		else if (lanePosition == LanePositionType.right)
 		{
 			xInput = -1f;
@@ -222,22 +263,23 @@
 		}
 	}
 	
-	void changeLaneOneWay()
+	void changeLaneWhenBlocked()
 	{
 		RaycastHit mainRayHit, rightRayHit, leftRayHit, rightForwardRayHit, leftForwardRayHit, rightBackRayHit, leftBackRayHit, rightForwardForwardRayHit, leftForwardForwardRayHit;
-			Ray mainRay = new Ray (transform.position, Vector3.forward * 20);
-			// Runs only outside two-way mode, when something lies 6 to 20 units straight ahead
-			// along world forward and no lane change is already under way.
-			if (gameMode != GameModes.twoWay && Physics.Raycast (mainRay, out mainRayHit, 20f) && (mainRayHit.distance) < 20f && mainRayHit.distance > 6f && changingLane == false) 
+			Ray mainRay = new Ray (transform.position, alongTravel (Vector3.forward) * 20);
+			// Runs in both modes when something lies 6 to 20 units straight ahead along the car's
+			// direction of travel and no lane change is already under way. The side that is probed
+			// is the side changeLane will move to, and the diagonal probes follow the travel direction.
+			if (Physics.Raycast (mainRay, out mainRayHit, 20f) && (mainRayHit.distance) < 20f && mainRayHit.distance > 6f && changingLane == false) 
 			{
 				getLane(); 
-				if (lanePosition == LanePositionType.left || lanePosition == LanePositionType.leftMost) 
+				if (laneChangeSide (lanePosition) > 0f) 
 				{
 
 					Ray rightRay = new Ray (transform.position, Vector3.right * 10);
-					Ray rightForwardRay = new Ray (transform.position + transform.forward * 3, rightForward * 10);
-					Ray rightForwardForwardRay = new Ray (transform.position + transform.forward * -3, rightForwardForward * 10);
-					Ray rightBackRay = new Ray (transform.position + transform.forward * -3, rightBack * 10); 
+					Ray rightForwardRay = new Ray (transform.position + transform.forward * 3, alongTravel (rightForward) * 10);
+					Ray rightForwardForwardRay = new Ray (transform.position + transform.forward * -3, alongTravel (rightForwardForward) * 10);
+					Ray rightBackRay = new Ray (transform.position + transform.forward * -3, alongTravel (rightBack) * 10); 
 
 					// The single & evaluates all four raycasts. The car slows to yBreakSpeed and
 					// changes lane only when none of them hits anything within 10 units (15 for
@@ -252,12 +294,12 @@
 						changeLane ();
 					}
 				}
-				else if ((lanePosition == LanePositionType.right || lanePosition == LanePositionType.rightMost)) 
+				else if (laneChangeSide (lanePosition) < 0f) 
 				{
 					Ray leftRay = new Ray (transform.position, Vector3.left * 10);
-					Ray leftForwardRay = new Ray (transform.position + transform.forward * 3, leftForward * 10);
-					Ray leftForwardForwardRay = new Ray (transform.position + transform.forward * -3, leftForwardForward * 10);
-					Ray leftBackRay = new Ray (transform.position + transform.forward * -3, leftBack * 10);
+					Ray leftForwardRay = new Ray (transform.position + transform.forward * 3, alongTravel (leftForward) * 10);
+					Ray leftForwardForwardRay = new Ray (transform.position + transform.forward * -3, alongTravel (leftForwardForward) * 10);
+					Ray leftBackRay = new Ray (transform.position + transform.forward * -3, alongTravel (leftBack) * 10);
 					if (!Physics.Raycast (leftRay, out leftRayHit, 10f) &
 					    !Physics.Raycast (leftForwardRay, out leftForwardRayHit, 10f) &
 					    !Physics.Raycast (leftBackRay, out leftBackRayHit, 10f) &
@@ -274,12 +316,14 @@
 	{
 		RaycastHit mainRayHit;
 		
-		Ray mainRay = new Ray (transform.position, Vector3.forward * 20);
-
-		// If an AI car is ahead, this car copies its speed at any distance within 20. If the
-		// player is ahead, it stops within 5 units and otherwise brakes. If nothing is hit, it
-		// goes back to normal speed. A hit on any other tag leaves ySpeed unchanged. This runs
-		// after changeLaneOneWay, so it can override the braking speed set there.
+		Ray mainRay = new Ray (transform.position, alongTravel (Vector3.forward) * 20);
+
+		// Ahead means along the car's direction of travel, so oncoming cars in two-way mode look
+		// toward negative z. If an AI car is ahead, this car copies its speed at any distance
+		// within 20. If the player is ahead, it stops within 5 units and otherwise brakes. If
+		// nothing is hit, it goes back to normal speed. A hit on any other tag leaves ySpeed
+		// unchanged. This runs after changeLaneWhenBlocked, so it can override the braking speed
+		// set there.
 		if ( Physics.Raycast (mainRay, out mainRayHit, 20f) ) 
 		{
 			if (mainRayHit.collider.gameObject.tag == "AICollider") 
@@ -344,10 +388,7 @@
 		{
 			RecycleSelf ();
 		}
-		if (gameMode != GameModes.twoWay) 
-		{
-				changeLaneOneWay();
-		}
+		changeLaneWhenBlocked();
 		// flickeringLghts makes sure only one blinking coroutine is started per lane change. It is
 		// not started while the object is inactive.
 		if (changingLane && flickeringLghts == false)
